BlueprintMetaData carries the texts people read when they choose a blueprint, but offers no way to test them against something typed into a search box. Every screen that filters blueprints has to write its own comparison and decide what to do about case, several words and missing texts.

Give the metadata a public Matches method that takes the search text and returns a bool. Every word, separated by spaces, tabs or commas, must occur in the name, category or description, ignoring case. Null or blank text matches everything. Construction, existing properties and serialization stay as they are.

The constructor copies the readable parts of a blueprint out of its attribute, Category and Description among them, and after that the object is a fixed description. That makes it the natural thing to filter on when someone looks for a blueprint by typing. Yet its public methods region is empty, so the object can only hand out its values. Anyone who wants a filter has to pull the texts out and compare them by hand, and two such filters can easily disagree about case or about a blueprint without a description.

I want the question answered where the texts live. The method is called Matches, takes the typed text and returns a bool. It splits the text into words and requires each word to occur in at least one of Name, Category and Description. Requiring every word means that typing more narrows the result, which is what a person expects from a filter. Letting the words land in different texts means someone can combine part of a name with a category without knowing which is which.

Take a blueprint whose Name is "Delay Timer", whose Category is "Logic" and whose Description is null. At present there is nothing to call, and the obvious handwritten check, looking for "timer logic" inside Name, fails because the phrase stands nowhere as a whole. With Matches, "timer logic" becomes "timer" and "logic"; the first is found in the name, the second in the category, and the answer is true. "timer math" gives false, because "math" occurs in none of the three.

The constructor gathers the three texts into one private array right after the properties are assigned. I could instead test each property in turn inside the method, but that repeats the same null check and comparison three times. With the array, the choice of what is searchable is a single line beside the assignments it depends on. The properties have no setters, so the array cannot drift away from them. I keep the texts separate and do not join them into one string, because a joined string could produce a hit that runs across the end of one text and the start of the next.

Nothing in the constructor rejects a null Category or Description, so the comparison has to skip null entries; otherwise a single sparsely described blueprint would break a whole filtered list. A null search text returns true at once. An empty one, or one made only of separators, splits into no words, so the loop never runs and the answer is again true. An untouched search box therefore shows everything, without a special case for blanks.

The comparison is ordinal and ignores case, so the same text finds the same blueprints whatever culture the machine runs under. It looks for parts of words, so "time" finds "Delay Timer" while the person is still typing. Commas separate words along with spaces and tabs, because people do type lists that way. The price is that "1,5" is looked up as "1" and "5", which is slightly looser than the literal text but can never lose a blueprint that contains it.

The editable properties stay out of the search. Reading Properties runs the array through CloneFast each time, and whether those definitions carry text worth searching is a separate question. The constructor keeps its signature, so Activator goes on creating the metadata from the attribute and the properties as it does today. The serializer writes only the GUID, and the new array is derived data that never needs to be stored. I leave IBlueprintMetaData alone, since a new member there would oblige any other implementer to follow; code that holds only the interface would need the concrete type to call Matches. The comment at the top of the file should mention the search too.

Tests should pin down a word found in each of the three texts, two words found in different texts, one matching word beside one that matches nothing, a difference in case, a null Description, and null, empty and comma-only input all returning true.

@@ -3,7 +3,8 @@
  * editable property definitions that Activator found. Every value is set in the constructor and
  * has no setter. The serializer writes only the GUID. On load it asks an IBlueprintMetaDataFactory
  * for the metadata with that GUID instead of building a new object, so loaded objects use the
- * factory's instance.
+ * factory's instance. Matches tests the name, category and description against a search text, so
+ * that every list of blueprints filters by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             Category = attribute.Category;
             Description = attribute.Description;
             IsSystemOwned = attribute.IsSystemOwned;
+            // The texts that Matches looks through; any of them may be null.
+            _searchTexts = new[] { Name, Category, Description };
         }
         #endregion
 
@@ -44,9 +47,25 @@
         /// </summary>
         private readonly Guid _guid;
         private readonly EditableProperty[] _properties;
+        private readonly string[] _searchTexts;
+        /// <summary>
+        /// Characters that separate the words of a search text.
+        /// </summary>
+        private static readonly char[] _searchSeparators = { ' ', '\t', ',' };
         #endregion
 
         #region Private Methods
+        private bool ContainsWord(string word)
+        {
+            foreach (string text in _searchTexts)
+            {
+                if (text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Protected Properties
@@ -66,6 +85,27 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns true when every word of the search text occurs in the name, category or
+        /// description, ignoring case. Different words may occur in different texts. A null or
+        /// blank search text matches every blueprint.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+            string[] words = searchText.Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
         
         #region Serializer
